When the overlay window opens and its saved history cannot be read, the failure escapes the window's startup, the remaining steps are skipped, and an empty overlay never falls back to compact mode. A failure while closing the history store escapes in the same way. Neither should be able to take the application down. A failed load should be shown on the overlay as an error, but a cancelled one should not.

Startup awaits LoadLatestHistoryAsync with nothing around it, then scrolls to the latest item, and then goes compact if HasActiveOverlayContent says nothing is displayed. The close path ends with a bare await of historyStore.DisposeAsync. Both sit in async void event handlers, so no caller holds a task that could observe an exception. The main window constructs the overlay, subscribes to it and toggles its lock, and none of that can await these handlers, so it cannot catch anything either. An exception from either await goes to the dispatcher as unhandled, which by default ends the process. LoadLatestHistoryAsync may already absorb some failures itself; that still has to be checked, but the handler should not depend on it.

Take a load that throws an IOException with the message "read failed". With the present lines, ScrollToLatest and the compact check never run, so even if something higher up survives the exception, an empty overlay stays in its full layout with no explanation. With the new lines, overlayActionError becomes "历史记录加载失败：read failed", a change is raised for RecognitionStatusBrush, and both remaining steps run. If nothing is displayed, SetCompact(true) is reached just as it is after a successful load that returns no items.

Cancellation needs separate treatment. Closing the window cancels the history sync, and a newer sync probably replaces an older one, so an OperationCanceledException here is an ordinary outcome. Showing it as a failure would put a false error on a healthy overlay, so I catch it first and leave the error text alone. I let execution continue afterwards instead of returning, because a superseded load on an open window still needs the scroll and the compact decision. A load that succeeds is followed by the same two calls in the same order as today.

For reporting I prefer overlayActionError to a message box: it is the window's existing place for errors, and a modal dialog over a caption overlay would get in the way. It is also better than only tracing, since the user would then see an empty history and assume nothing had been saved. I expect other overlay actions to clear that field; this should be confirmed, so that a startup failure does not linger after later success. The close path is different, because the window is already gone and has nowhere to show text. There a trace line is the sensible record, and by that point the handlers above have been detached, so swallowing the exception skips no cleanup.

A test should make the load throw and check that the error text carries the exception message, that the brush notification is raised, and that an empty overlay still becomes compact. A second case should cancel the load and check that the error text is unchanged while the compact check still happens. A third should make store disposal fail and check that nothing escapes the close handler. The comment on the compact fallback also has to change, since the fallback no longer requires history to have loaded.

@@ -409,10 +409,25 @@
             // The anchor is set before history loads, and scrolling waits for the load so it
             // targets the loaded items.
             InitializeStableAnchor();
-            await LoadLatestHistoryAsync();
+            // This handler is async void, so an exception from the load would otherwise reach the
+            // dispatcher unhandled and skip the steps below.
+            try
+            {
+                await LoadLatestHistoryAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was superseded or the window is closing; neither is a failure to show.
+            }
+            catch (Exception ex)
+            {
+                // A non-blank action error turns the status brush amber, so the brush is refreshed.
+                overlayActionError = "历史记录加载失败：" + ex.Message;
+                OnPropertyChanged(nameof(RecognitionStatusBrush));
+            }
             ScrollToLatest();
-            // The window falls back to compact mode only if nothing is displayed after history has
-            // loaded.
+            // The window falls back to compact mode only if nothing is displayed once the history
+            // load has ended, whether or not it succeeded.
             if (!HasActiveOverlayContent())
                 SetCompact(true);
         }
@@ -440,7 +455,16 @@
             OverlayRoot.LayoutUpdated -= OnOverlayLayoutUpdated;
             TeammateHistoryContainer.SizeChanged -= OnAnchorPrecedingContentSizeChanged;
             TeammateDividerThumb.IsVisibleChanged -= OnAnchorPrecedingContentVisibilityChanged;
-            await historyStore.DisposeAsync();
+            // This handler is async void as well, and the window can no longer show an error, so a
+            // failed disposal is only traced.
+            try
+            {
+                await historyStore.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Overlay history store disposal failed: " + ex);
+            }
         }
 
         private void OnOverlayStateChanged(OverlayStateChange change)
